A subscriber to AfterModify or BeforeModify on the zone events provider hears about every table the source reports, even when it cares about only one. Each handler then has to compare the table name itself before doing any work. Let code that uses the provider subscribe to either event for a single named table, ignoring case in the name. Subscribing this way should hand back the handler to give to the existing remove method, so that each such subscription can be ended on its own. Ordinary subscriptions must keep behaving as they do today.

Both events carry a table name, but the provider gives a subscriber no way to say which table it wants. An add call creates a helper, registers it with the source's connection point and puts it in the helper list; the table plays no part in that. A handler interested in one table is therefore called for all of them and has to begin with its own string comparison. Repeating that comparison in every handler invites small differences, for example one that respects case and another that does not.

The need is a subscription that knows its table. The first design that comes to mind is a table name stored on the sink helper and tested before its delegate is invoked. The difficulty is removal. The remove method finds the first helper holding an equal delegate, so if one handler is subscribed for two tables, or for one table and also for everything, both helpers look the same to it. It could then end the wrong subscription, and avoiding that means teaching the removal search about tables as well.

I prefer to put the filter in the delegate itself. For each table subscription I build a small delegate that captures the caller's handler and the table name, register it through the ordinary add method, and return it to the caller. Every call captures its own pair, so two such delegates are not equal to each other, nor to the plain handler. The existing equality search then picks out exactly the right helper, and locking, connecting, cookies and release all stay with the methods that already own them.

The cost is that the caller has to keep the returned delegate. Passing the original handler to remove does not end a table subscription, because that handler is not what was registered. This is easy to get wrong, so the documentation on both new methods says it directly. The BeforeModify variant pairs with its own remove method, which compares only the BeforeModify delegate and skips helpers made for AfterModify.

Take a handler that only wants "Zones". Subscribed as it can be today, it runs when the source reports "Zones" and again when it reports "Parcels". Subscribed for the table "Zones", it runs for "Zones" and for "ZONES", receives the name exactly as the source spelled it, and stays silent for "Parcels". If the same handler is also subscribed for "Parcels", removing the delegate returned for "Zones" leaves the "Parcels" subscription in place.

Ignoring case is a judgement call. Table names are probably treated as case-insensitive by whatever stands behind the source, and a subscription that silently never fires over a capital letter is hard to diagnose. I use an ordinal comparison so the result does not depend on the machine's culture. It lives in one shared method so that the two events cannot drift apart. Spaces are not trimmed, and a null table name matches only a callback whose name is also null.

If the ordinary add method throws because the connection fails, the exception reaches the caller and no delegate is returned, so nobody is left holding a handle to a subscription that does not exist. A null handler is registered without complaint and produces a filter that does nothing when called. The filter holds no state beyond the two captured values. Code that subscribes through IZoneEvents_Event is unaffected: that interface names this provider in its ComEventInterface attribute, and its events gain no new members. The table form is for code that works with the provider directly.

A test needs a fake connection point container that records the sinks and lets the test raise both events. It should pin down a matching name, a match differing only in case, a non-matching name, and one handler subscribed for two tables with only one of them removed. It should also check that passing the original handler to remove leaves the table subscription alive, and that a plain subscription beside it still receives every table.

@@ -4,7 +4,8 @@
  * it with the source's connection point and keeps the returned cookie. The provider obtains the
  * connection point the first time a handler is added. It releases the point when the last helper
  * is removed or when the destructor runs, and Dispose triggers the destructor early. Adding,
- * removing and cleanup all lock on the provider instance.
+ * removing and cleanup all lock on the provider instance. A subscription can also be limited to
+ * one table, in which case the registered delegate is a filter around the subscriber's handler.
  */
 using System;
 using System.Reflection;
@@ -130,6 +131,22 @@
                 sinkHelper.m_AfterModifyDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
+        }
+        /// <summary>
+        /// Registers handler for AfterModify callbacks about one table only. The returned delegate
+        /// is the one registered, so pass it, and not handler, to remove_AfterModify.
+        /// </summary>
+        public IZoneEvents_AfterModifyEventHandler add_AfterModifyForTable(IZoneEvents_AfterModifyEventHandler handler, string tableName)
+        {
+            IZoneEvents_AfterModifyEventHandler tableHandler = delegate(string bsTableName)
+            {
+                if (null != handler && IsSameTable(tableName, bsTableName))
+                {
+                    handler(bsTableName);
+                }
+            };
+            add_AfterModify(tableHandler);
+            return tableHandler;
         }
         /// <summary>
         /// Finds the first helper holding an equal AfterModify delegate, Unadvises it and removes
@@ -188,6 +205,22 @@
             }
         }
         /// <summary>
+        /// Registers handler for BeforeModify callbacks about one table only. The returned delegate
+        /// is the one registered, so pass it, and not handler, to remove_BeforeModify.
+        /// </summary>
+        public IZoneEvents_BeforeModifyEventHandler add_BeforeModifyForTable(IZoneEvents_BeforeModifyEventHandler handler, string tableName)
+        {
+            IZoneEvents_BeforeModifyEventHandler tableHandler = delegate(string bsTableName)
+            {
+                if (null != handler && IsSameTable(tableName, bsTableName))
+                {
+                    handler(bsTableName);
+                }
+            };
+            add_BeforeModify(tableHandler);
+            return tableHandler;
+        }
+        /// <summary>
         /// Counterpart of remove_AfterModify that compares m_BeforeModifyDelegate, so helpers made
         /// for AfterModify are skipped.
         /// </summary>
@@ -218,6 +251,14 @@
             }
         }
         /// <summary>
+        /// Table names are compared without regard to case or culture. A null name matches only a
+        /// callback that carries null.
+        /// </summary>
+        private static bool IsSameTable(string tableName, string bsTableName)
+        {
+            return string.Equals(tableName, bsTableName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Gets the source's connection point for the event interface identified by the GUID below,
         /// and only then creates the helper list. Both fields stay null if the lookup throws.
         /// </summary>
